The flow direction extensions only answer questions in one direction: from a D8 code to its offset, step length or opposite. Neighbourhood tools also need the reverse and the in-between. They need to turn a grid offset back into its code. They need to turn a direction by one or more eighths of a circle, for example to check the cells on either side of a flow path. They also need to tell a real direction from a code that silently yields a zero offset. Right now every caller would rebuild this itself. These should live with the existing lookups, and they should agree with the clockwise order of AllDirections.

Today the class keeps three tables with 129 slots each: offsets, distances and opposites. Each is indexed by the byte value of a FlowDirection. AllDirections lists the eight directions clockwise from east. Everything the class offers maps a code to something derived from it. Nothing maps back, and nothing moves around the compass. A code that is not one of the nine listed ones just reads the default slot. It gets a zero GridPosition, a distance of 0.0 and None as its opposite, so it looks the same as None. A code above 128 throws IndexOutOfRangeException, as the doc comment on GetOffset says.

The program iterates AllDirections in the accumulation tool, the direction tool and the region analyzer. So the clockwise list is already the shared notion of neighbour order. Any caller that wants "the direction one step clockwise from this one" has to find the code's position in that list by hand. Any caller that has a neighbour offset and wants its code has to loop over all eight and compare offsets. Any caller that wants to know whether a raster value is a real direction has no way to ask. The only signal is a zero offset, and None gives that too.

I want three things, all resting on one new piece of data: where each code sits on the compass. A fourth table, CompassIndexLookup, also 129 slots, holds each direction's position in AllDirections. Every other slot holds -1, and None is one of them. It is filled by looping over AllDirections instead of listing literals. That way the rotation order cannot drift from the order callers already iterate. Static field initializers run in textual order, and AllDirections is declared above the lookup fields. So AllDirections is filled before CreateCompassIndexLookup reads it.

On top of that table, IsFlowDirection says whether a code is one of the eight. Rotate turns a direction by a signed number of eighths, clockwise for positive steps. FromOffset gives the code for a unit offset (dx, dy). A private GetCompassIndex does the table read with a bound check. It returns -1 for codes at or beyond the table length instead of indexing past the end. So unlike GetOffset, GetDistance and GetOppositeDirection, the new queries never throw for a byte code above 128. I extend the doc comment on GetOffset to say so, and I leave the three existing methods and their exception exactly as they are.

For the inverse of the offset table, another 129-slot table keyed by code would not help. The key here is an offset, not a code. I also cannot read the components of a GridPosition through any member this class already uses. So FromOffset takes two ints. It indexes a small 9-slot table by (dy + 1) * 3 + (dx + 1), through a helper OffsetSlot that both the builder and the lookup use. The builder lists the nine pairs with the same values as CreateOffsetLookupTable, centre included, and the centre maps to None. Offsets with a component outside -1..1 return None as well, before any indexing happens. Someone could argue for throwing there. But the file never validates explicitly, and None already means "no flow", so returning it keeps callers free of exception handling.

Rotate needs care with the arithmetic. C# % keeps the sign of the dividend, so a negative step needs the usual add-count-and-mod-again fold. Adding steps to the index first could overflow for a step near int.MaxValue, so I reduce steps modulo the count first. steps % 8 lies strictly between -8 and 8, and the index lies in 0..7, so the sum stays small. A code that is not on the compass, None included, comes back unchanged. That matches how GetOppositeDirection maps None to itself rather than failing.

Some worked values. Rotate(East, 1): East is at index 0, so the result is index 1, SouthEast. Rotate(East, -1): 0 plus -1 gives -1, -1 % 8 is -1, adding 8 gives 7, and 7 % 8 is 7, so NorthEast. Rotate(North, 3): North is at index 6, 6 + 3 is 9, and 9 mod 8 is 1, so SouthEast again. Rotate(North, 4) gives index 2, South, which agrees with GetOppositeDirection(North). That is a cheap consistency check for a test: for all eight directions, rotating by four should equal the opposite lookup. Today none of these calls exist. A caller would have to write the index search and the modular fold itself.

FromOffset(-1, 1) reads slot (1 + 1) * 3 + 0 = 6, which holds SouthWest. That is the direction whose entry in the offset table is GridPosition(-1, 1). FromOffset(0, 0) reads the centre slot and returns None. FromOffset(2, 0) stops at the range check and returns None. With the present lines, the only way to get SouthWest from (-1, 1) is to walk AllDirections, calling GetOffset and comparing each result.

IsFlowDirection for East is true. For None it is false. For any unlisted code below 129 it is false, although GetOffset returns the same zero offset for that code as for None. For a code like 200 it is false, while GetOffset on the same value throws. This is the difference that matters to code that reads direction rasters, which may contain nodata or foreign encodings.

Beyond the new members, two comments change. The file header now mentions that list order drives rotation and that a 3 x 3 table maps offsets back to codes. A short note above AllDirections warns that reordering it changes what Rotate returns. The "built once" comment above the lookup tables still holds for the two new tables. Nothing that callers use today changes. AllDirections keeps its contents and order, and GetOffset, GetDistance and GetOppositeDirection return the same values and throw in the same cases.

Tests should pin down several things. Rotating each direction by 1 eight times returns to the start, and Rotate(d, -1) undoes Rotate(d, 1). Rotation by 4 matches GetOppositeDirection. Rotation by very large positive and negative step counts does not overflow. For every listed direction, FromOffset fed that direction's known offset returns the direction itself. The centre and out-of-range offsets give None. IsFlowDirection is false for None, for an unlisted code and for a code above 128, and it never throws.

@@ -2,7 +2,9 @@
  * Gives D8 flow direction codes their grid offset, step length and opposite direction through
  * static tables indexed by the code's byte value. Each table has 129 slots, so any code up to 128
  * is a valid index. Slots for codes that are not listed keep default values. AllDirections lists
- * the eight directions clockwise from east, with y growing southward.
+ * the eight directions clockwise from east, with y growing southward. Their positions in that
+ * list also drive turning a direction by eighths of a circle, and a 3 x 3 table maps a unit
+ * neighbour offset back to its code.
  */
 using System;
 using Evdania.RasterAnalysis;
@@ -11,6 +13,7 @@
 {
     public static class FlowDirectionExtensions
     {
+        // Order matters: Rotate steps through this list, so reordering it changes every rotation.
         public static readonly FlowDirection[] AllDirections = new[] 
         { 
             FlowDirection.East, FlowDirection.SouthEast, FlowDirection.South, 
@@ -24,6 +27,8 @@
         private static readonly GridPosition[] LookupOffsets = CreateOffsetLookupTable();
         private static readonly double[] LookupDistances = CreateDistanceLookupTable();
         private static readonly FlowDirection[] OppositeLookup = CreateOppositeLookup();
+        private static readonly int[] CompassIndexLookup = CreateCompassIndexLookup();
+        private static readonly FlowDirection[] DirectionFromOffsetLookup = CreateDirectionFromOffsetLookup();
 
         private static GridPosition[] CreateOffsetLookupTable()
         {
@@ -78,9 +83,51 @@
             return table;
         }
 
+        private static int[] CreateCompassIndexLookup()
+        {
+            var table = new int[129];
+
+            // -1 marks codes that are not one of the eight directions, None included.
+            for (int code = 0; code < table.Length; code++)
+            {
+                table[code] = -1;
+            }
+
+            for (int index = 0; index < AllDirections.Length; index++)
+            {
+                table[(int)AllDirections[index]] = index;
+            }
+
+            return table;
+        }
+
+        private static FlowDirection[] CreateDirectionFromOffsetLookup()
+        {
+            var table = new FlowDirection[9];
+
+            table[OffsetSlot(0, 0)]   = FlowDirection.None;
+            table[OffsetSlot(1, 0)]   = FlowDirection.East;
+            table[OffsetSlot(1, 1)]   = FlowDirection.SouthEast;
+            table[OffsetSlot(0, 1)]   = FlowDirection.South;
+            table[OffsetSlot(-1, 1)]  = FlowDirection.SouthWest;
+            table[OffsetSlot(-1, 0)]  = FlowDirection.West;
+            table[OffsetSlot(-1, -1)] = FlowDirection.NorthWest;
+            table[OffsetSlot(0, -1)]  = FlowDirection.North;
+            table[OffsetSlot(1, -1)]  = FlowDirection.NorthEast;
+
+            return table;
+        }
+
+        private static int OffsetSlot(int dx, int dy)
+        {
+            // Row-major 3 x 3 layout, with the centre (0, 0) at slot 4.
+            return (dy + 1) * 3 + (dx + 1);
+        }
+
         /// <summary>
         /// A code above 128 indexes past the end of the table and throws IndexOutOfRangeException.
-        /// The same holds for GetDistance and GetOppositeDirection.
+        /// The same holds for GetDistance and GetOppositeDirection. IsFlowDirection and Rotate check
+        /// the bound first and never throw for such a code.
         /// </summary>
         public static GridPosition GetOffset(this FlowDirection direction)
         {
@@ -98,5 +145,51 @@
             // other way.
             return OppositeLookup[(byte)direction];
         }
+
+        /// <summary>
+        /// True only for the eight listed directions. None, unlisted codes and codes above 128 give false.
+        /// </summary>
+        public static bool IsFlowDirection(this FlowDirection direction)
+        {
+            return GetCompassIndex(direction) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a direction by the given number of eighths of a circle, clockwise for positive steps
+        /// and counterclockwise for negative ones. Anything that is not one of the eight directions,
+        /// None included, comes back unchanged.
+        /// </summary>
+        public static FlowDirection Rotate(this FlowDirection direction, int steps)
+        {
+            int index = GetCompassIndex(direction);
+            if (index < 0)
+            {
+                return direction;
+            }
+
+            int count = AllDirections.Length;
+            int turned = ((index + steps % count) % count + count) % count;
+            return AllDirections[turned];
+        }
+
+        /// <summary>
+        /// Gives the direction whose grid offset is (dx, dy). The offset (0, 0) gives None, and so does
+        /// any offset with a component outside -1..1.
+        /// </summary>
+        public static FlowDirection FromOffset(int dx, int dy)
+        {
+            if (dx < -1 || dx > 1 || dy < -1 || dy > 1)
+            {
+                return FlowDirection.None;
+            }
+
+            return DirectionFromOffsetLookup[OffsetSlot(dx, dy)];
+        }
+
+        private static int GetCompassIndex(FlowDirection direction)
+        {
+            int code = (byte)direction;
+            return code < CompassIndexLookup.Length ? CompassIndexLookup[code] : -1;
+        }
     }
 }
